The audience polling helper in the LiveRoom tests ends its wait as soon as the first user ID in the list matches, but the test then compares the whole list. If the list still holds a stale or extra entry, the wait stops early and the test fails, even though the list would have settled if polling had continued. The helper also never checks whether the audience query succeeded, so a failed query that returns an empty list passes as "nobody in the audience". Polling should wait for the exact expected list, and any failed query should fail the test.

The `Audience` helper in the LiveRoom tests calls `room.getAudienceList(roomID)`, takes the next `onGetAudienceList` callback with `ev.Expect` and turns element 2 into an array of user IDs. It tries at most 50 times, sleeping 100 ms after each round that does not match. The match test is `ids.FirstOrDefault() == expectedFirst`. Only the first ID is compared. A null `expectedFirst` matches an empty array because `FirstOrDefault` returns null for it.

The test that uses the helper asserts more than that. `Assert.Equal(new[] { carol.UserID }, Audience(carol.UserID))` compares the whole array, and `Assert.Empty(Audience(null))` requires no entries at all. So the condition that stops polling is weaker than the condition that is then checked. The audience list on the service probably converges over a short time while joins, pusher commands and group exits are processed. A list such as `[carol, X]`, where X is an entry that has not yet been dropped, stops the loop in the first round. The helper returns that array and `Assert.Equal` fails, although a round later the list might have been just `[carol]`. The polling exists to absorb that delay, but it gives up on exactly the case it should wait for.

The second weakness is that element 1 of the callback, the `LiveResult`, is never read. If the query fails and the callback carries an empty list, the null case matches at once and `Assert.Empty` passes. That is a false pass: the test claims carol left the audience when the query simply did not work. If a failed query carries a null list, `Select` throws `ArgumentNullException` from inside the helper. That is a confusing way to report a failed audience query.

I want the helper to take the full expected list and keep polling until the fetched list equals it, using `SequenceEqual`. Order matters there, which is the same rule `Assert.Equal` applies to the returned array, so the stop condition and the later assertion agree. Every round must also assert that the result code is `LiveResult.ERR_SUCC` before the list is used. A failed query then fails the test at the point where it happens.

For the signature I use `params string[] expected`. The existing `Audience(carol.UserID)` calls then compile and mean the same thing. An empty audience is written `Audience()`, which is also plainer to read than `Audience(null)`. This conversion matters. With a params array, `Audience(null)` would bind null to the array itself, and `SequenceEqual(null)` would throw. So both `Assert.Empty(Audience(null))` calls in `AudienceIsWhoJoinedAndStayedPushersAside` must become `Assert.Empty(Audience())`. I considered keeping a single string and comparing it against a one-element array. But that still cannot express "exactly these IDs" in general, and it keeps the null sentinel that makes the empty case easy to misread.

I also considered retrying when the result code is an error, instead of asserting. A failed query is not a state the audience list passes through on the way to settling. It means the service or the room is broken, so stopping at once is the honest outcome. Retrying would also hide the failure behind up to 5 s of polling.

Apart from the stop condition and the result check, the loop keeps its shape. It still makes at most 50 rounds, sleeps 100 ms after a round that does not match, and returns the last list fetched when nothing matched. The caller's assertion then prints the real difference. Each round still sends exactly one request and takes exactly one `onGetAudienceList`, so requests and callbacks stay paired. The helper's doc comment needs rewriting: its claims about stopping on the first ID and about a null `expectedFirst` become false. The comment inside the audience test should mention that each check waits for the exact list.

Two examples. Suppose carol is expected and the first round returns `[carol, X]`, the second `[carol]`. Today the loop breaks after round one and `Assert.Equal` fails on the extra X. With the new helper, round one does not match the whole list, so it sleeps 100 ms, fetches `[carol]` in round two, stops, and the assertion passes. Suppose instead that after carol's `pusher_join` the query reports a failure with an empty list. Today `Audience(null)` matches in round one and `Assert.Empty` passes. Now the assertion on the result code fails at once, naming the unexpected code.

The empty case keeps working: `new string[0].SequenceEqual(expected)` with no arguments is true, so `Audience()` stops as soon as a successful query returns no one. What the test has to pin down is that every audience check reflects both a successful query and the complete list. The four checks in `AudienceIsWhoJoinedAndStayedPushersAside` then only pass when carol is the sole audience member, is missing while pushing, returns after `pusher_quit`, and is gone after quitting the group.

@@ -377,18 +377,23 @@
 
         /// <summary>
         /// Polls at most 50 times, with a 100 ms sleep after each round that does not match, about
-        /// 5 s in all. It stops early when the first ID equals expectedFirst. A null expectedFirst
-        /// matches an empty list, because FirstOrDefault returns null for it. If nothing matches,
-        /// the last list fetched is returned.
-        /// </summary>
-        private string[] Audience(string expectedFirst)
+        /// 5 s in all. Every round must report success. It stops early only when the whole list,
+        /// in order, equals expected, the same comparison Assert.Equal makes afterwards; calling
+        /// it with no arguments waits for an empty list. If nothing matches, the last list fetched
+        /// is returned, so the caller's assertion shows the difference.
+        /// </summary>
+        private string[] Audience(params string[] expected)
         {
             string[] ids = null;
             for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
             {
                 room.getAudienceList(roomID);
-                ids = ((List<LiveAudienceData>)ev.Expect("onGetAudienceList")[2]).Select(a => a.userID).ToArray();
-                if (ids.FirstOrDefault() == expectedFirst)
+                object[] call = ev.Expect("onGetAudienceList");
+                // A failed query may carry an empty list, which would otherwise pass for an empty
+                // audience, or no list at all.
+                Assert.Equal(LiveResult.ERR_SUCC, ((LiveResult)call[1]).ec);
+                ids = ((List<LiveAudienceData>)call[2]).Select(a => a.userID).ToArray();
+                if (ids.SequenceEqual(expected))
                     break;
             }
             return ids;
@@ -402,16 +407,17 @@
             {
                 // A member who joined the group counts as audience. After sending pusher_join it
                 // no longer counts; after pusher_quit it counts again; after leaving the group it
-                // is gone.
+                // is gone. Each check waits for the exact list, so an entry that has not settled
+                // yet cannot end the wait early.
                 Assert.Equal(new[] { carol.UserID }, Audience(carol.UserID));
                 carol.Do("groupcustom", roomID, Json("cmd", "pusher_join", "userName", "Carol", "playURL", "rtmp://127.0.0.1/live/c"), "");
                 ev.Expect("onPusherJoin");
-                Assert.Empty(Audience(null));
+                Assert.Empty(Audience());
                 carol.Do("groupcustom", roomID, Json("cmd", "pusher_quit", "userName", "Carol"), "");
                 ev.Expect("onPusherQuit");
                 Assert.Equal(new[] { carol.UserID }, Audience(carol.UserID));
                 carol.Do("quit", roomID);
-                Assert.Empty(Audience(null));
+                Assert.Empty(Audience());
             }
         }
 
